While the reset popup is open, transmission to the lights stops by itself one minute after the most recent send, and nothing on screen says so. A user still walking round the fixtures cannot tell whether the reset is still going out or ended some time ago. Show the time left in the popup as minutes and seconds, counting down once a second. It should go back to a full minute whenever a new reset is sent, and read 0:00 when nothing is being transmitted. When the transmission stops should not change.

The popup ends a transmission through a one-shot timer with a due time of 60000 ms and an infinite period. Its callback calls StopTransmit and does nothing else, so the user gets no sign that the minute has run out. From then on the popup looks just as it did while the reset was going out. Someone who reaches a light after 70 seconds may wait for a reset that is no longer being sent.

What is missing is a view of time the code already keeps. I want a line under the instruction text that reads 1:00 right after a send, runs down, and rests at 0:00. Plain digits suit this well, because the other texts here, apart from the literal "Bluetooth", come from Localization.Current and a sentence would need a new translated string in another file. The line gets its own auto-height row and spans both columns, like the instruction label above it. Resting at 0:00 rather than hiding the label also keeps the popup from changing height when the minute ends.

The obvious shortcut is to make the existing timer fire every second and count down inside it. I decide against that. Its callback runs on a thread-pool thread, so every label update would have to be passed to the UI thread, and the moment of stopping would then depend on counting sixty ticks correctly. Leaving the one-shot timer alone keeps the stop where it is today. Only its literal 60000 becomes a shared constant, so the displayed minute and the real one cannot drift apart if somebody changes the duration later.

For the display I use Device.StartTimer, which calls back on the UI thread and stops once the callback returns false. Each tick reads a stopwatch instead of decrementing a counter, so a late or skipped tick is corrected by the next one. A stopwatch is also better than comparing DateTime values, because a change to the device clock during the minute does not disturb it. I write its type with the full namespace, since System.Diagnostics has a Switch class of its own that would sit awkwardly beside the one in Xamarin.Forms.

Rapid toggling is the case that needs care. Every send restarts the clock, but starting another tick loop each time would leave several loops writing to one label. A flag records whether a loop is alive, and a new one starts only when none is. Turning everything off and then something on again within a second is covered too: the old loop has not ticked yet, the flag is still set, and that loop simply carries on with the restarted clock. When no reset type is selected the clock stays at zero, so the label reads 0:00 at once even though the stop timer is still created.

As an example, take a send followed by 17400 ms of waiting. Today the popup shows nothing about it. With the countdown, 42600 ms remain, which rounds up to 43 seconds, and the label reads 0:43 if a tick lands there. At 60000 ms the remainder is 0, the label reads 0:00 and the loop ends. Rounding up means a fresh send shows 1:00 rather than 0:59, and zero appears only when the time is really used up. As ticks come a second apart, the label can trail the actual stop by up to about a second, which is acceptable for this purpose.

Done has to reset the clock as well. It already stops the transmission and disposes the timer, but a tick loop left alone would go on updating a closed popup until the minute was over. With the clock reset, the next tick finds no time left and returns false. Both places that open this popup use the parameterless constructor, which stays as it is, so nothing changes for them.

A test should pin down the text at 0, 17400, 60000 and 61000 ms after a send, the last two both giving 0:00. It should also check that a second send returns the label to 1:00 with only one loop running, that switching everything off gives 0:00 immediately, and that StopTransmit is still called one minute after the latest send.

@@ -23,6 +23,13 @@
     private readonly SwitchButton _settingsSwitch;
     private readonly SwitchButton _crmxSwitch;
     private readonly SwitchButton _bluetoothSwitch;
+    /// <summary>
+    /// How long one send keeps transmitting; shared by the stop timer and the countdown.
+    /// </summary>
+    private const int TransmitMilliseconds = 60000;
+    private readonly System.Diagnostics.Stopwatch _transmitClock = new System.Diagnostics.Stopwatch();
+    private readonly SelmerelLabel _remainingLabel;
+    private bool _isCountdownTicking;
 
     public SidebarResetLightsPopup()
     {
@@ -37,6 +44,7 @@
           new RowDefinition{ Height = SelmerelSizes.StandardHeight},
           new RowDefinition{ Height = SelmerelSizes.StandardHeight},
           new RowDefinition{ Height = SelmerelSizes.StandardHeight},
+          new RowDefinition{ Height = GridLength.Auto},
           new RowDefinition{ Height = GridLength.Auto}
         }
       };
@@ -107,6 +115,15 @@
       grid.Children.Add(resetInstructionLabel, 0, 4);
       Grid.SetColumnSpan(resetLightsDescLabel, 2);
       Grid.SetColumnSpan(resetInstructionLabel, 2);
+
+      // Shows only digits, so it needs no translation. The text is set on every send.
+      _remainingLabel = new SelmerelLabel
+      {
+        TextColor = SelmerelColors.TextColor,
+        FontSize = SelmerelSizes.Small
+      };
+      grid.Children.Add(_remainingLabel, 0, 5);
+      Grid.SetColumnSpan(_remainingLabel, 2);
       Content = grid;
 
       AddButton(Localization.Current.general_done, DoneHandler);
@@ -121,6 +138,9 @@
       // Ends the transmission right away rather than waiting for the timer to do it.
       CoreService.Current.StopTransmit();
 
+      // With the clock at zero the countdown ends on its next tick.
+      _transmitClock.Reset();
+
       // Dispose of our timer
       _resetTimer?.Dispose();
 
@@ -177,7 +197,34 @@
         // A due time of 60000 ms with an infinite period fires once, one minute after the most
         // recent send. The callback runs on a thread-pool thread.
         CoreService.Current.StopTransmit();
-      }, null, 60000, Timeout.Infinite);
+      }, null, TransmitMilliseconds, Timeout.Infinite);
+
+      // Nothing is transmitted when type is null, so the countdown stays at zero then.
+      _transmitClock.Reset();
+      if (type != null)
+      {
+        _transmitClock.Start();
+      }
+
+      if (UpdateCountdown() && !_isCountdownTicking)
+      {
+        // A loop still alive from an earlier send follows the restarted clock, so one is enough.
+        _isCountdownTicking = true;
+        Device.StartTimer(TimeSpan.FromSeconds(1), () => _isCountdownTicking = UpdateCountdown());
+      }
+    }
+
+    /// <summary>
+    /// Shows the transmission time left as minutes and seconds and returns whether any is left.
+    /// Must run on the UI thread.
+    /// </summary>
+    private bool UpdateCountdown()
+    {
+      var millisecondsLeft = _transmitClock.IsRunning ? TransmitMilliseconds - _transmitClock.ElapsedMilliseconds : 0;
+      // Rounded up, so that zero appears only once the time is used up.
+      var secondsLeft = Math.Max(0, (millisecondsLeft + 999) / 1000);
+      _remainingLabel.Text = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+      return secondsLeft > 0;
     }
 
     /// <summary>
